ToXml returns the whole document as one run of markup with no line breaks between elements, so settings or request text written from it is hard to read or compare by eye. Let callers switch on indented output per serializer through a public `IsIndented` setting, with each nested element on its own line. It must be off by default, so existing callers get exactly the text they get today.

ToXml applies the aliases and then formats a fixed declaration followed directly by the document's OuterXml. OuterXml adds no white space of its own, so however deep the tree is, the elements run together unless a text value happens to contain a line break. That suits text sent to another program, but it is awkward for anything a person opens. The cash cache creates a serializer with the root name Config and calls Save on it, and a file like that is one people will probably want to inspect.

The class already has a public field, IsIgnoreNonSerializedField, that callers set on an instance before use, so a second boolean beside it fits how the serializer is configured. I leave it false because the RPC code passes ToXml output on as a request, and the upgrade code copies it into a StringBuilder. Either may depend on the exact characters, and nobody should have to opt out of a layout change.

For the indented case I write the document through an XmlTextWriter over a StringWriter on the same StringBuilder, with Formatting.Indented and an indentation of 4. I use the document's WriteTo and not its Save. Save on a document without its own declaration makes the writer start one, and over a StringWriter that would name utf-16 as well as duplicate the UTF-8 declaration ToXml already puts in front. WriteTo emits only the nodes the document holds, just as OuterXml does, so the declaration remains the single one ToXml supplies. Post-processing the OuterXml string would be worse, because it would have to tell markup from text.

Take a document holding a Config root with one Port child whose text is 80. Today the result is the declaration immediately followed by <Config><Port>80</Port></Config>, and with the setting off it stays that way, character for character. With it on, the declaration ends its line, <Config> starts the next, <Port>80</Port> sits below it behind four spaces, and </Config> closes on its own line. The writer does not indent inside an element once it has written text there, so 80 gains no surrounding white space and string values survive intact. An element without children stays a single empty tag.

ApplyAlias still runs before either branch, so aliased type names appear in both layouts. One consequence of switching it on is that a reader that preserves white space will meet extra nodes between elements, which is another reason to make it a choice. A test should pin the default output as the declaration plus OuterXml, and check that the indented output contains line breaks, has exactly one declaration naming UTF-8, and loads back into an XmlDocument whose DocumentElement.OuterXml equals the source document's. A value with leading spaces or an inner line break is worth including in that round trip.

@@ -40,6 +40,12 @@
         /// </summary>
         public bool IsIgnoreNonSerializedField = true;
         /// <summary>
+        /// Whether ToXml, and Save through it, put each nested element on its own line, indented
+        /// by 4 spaces per level. Off by default, so that no white space is added between the
+        /// elements.
+        /// </summary>
+        public bool IsIndented = false;
+        /// <summary>
         /// The constructor is private, so instances come from Create, which also builds the context
         /// with its root element name.
         /// </summary>
@@ -400,7 +406,25 @@
             // ctx.Document after this call.
             ApplyAlias();
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<?xml version=\"1.0\" encoding=\"UTF-8\"?>{0}",ctx.Document.OuterXml);
+            sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            if (IsIndented)
+            {
+                sb.AppendLine();
+                // WriteTo is used instead of Document.Save, because Save would add a second
+                // declaration that names the encoding of the StringWriter, utf-16.
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(new StringWriter(sb)))
+                {
+                    // The writer leaves elements that hold text on one line, so the serialized
+                    // values get no extra white space.
+                    xmlWriter.Formatting = Formatting.Indented;
+                    xmlWriter.Indentation = 4;
+                    ctx.Document.WriteTo(xmlWriter);
+                }
+            }
+            else
+            {
+                sb.Append(ctx.Document.OuterXml);
+            }
             return sb.ToString(); 
         }
 
